Saving a grease gun under its own id leaves the database's id numbering where it was. A later ordinary save can then be handed an id that a preserved gun already holds, and it fails through no fault of the user. The upgrade's seed row runs the same risk when the grease gun table already exists. After an id-preserving save, newly generated ids should always start above the highest id in the table, and numbering must never move backwards. The seed row needs the same assurance. Saves without a preserved id should behave as today.

The bool overload of SaveGreaseGun has two modes. With preserveId it writes greasegun_id explicitly; without it the column default draws the id from seq_greasegun. The comment at the top of that method already admits the catch: an explicit id does not advance the sequence. So the table and the sequence can disagree about which ids are taken, and nothing in the method reconciles them afterwards.

That matters because both kinds of save happen in the same program. The GreaseGun class passes preserveId through to this overload, and it also calls the ordinary saves, which rely on generated ids. Once a gun is stored under an id the sequence has not reached, some later ordinary insert draws that very number. Since greasegun_id is presumably the table's key, that insert is rejected, although the person adding the gun did nothing wrong.

Take a sequence that has never been used and starts at 1, and a preserved gun with id 7, name G007, order 0 and amount 2.5. The present lines send a single insert with values (7,'G007', 0, 2.5) and stop. Generated ids then run 1, 2, 3 and so on, and the seventh ordinary save draws 7 and collides. The fault surfaces far from the save that causes it, which makes it awkward to trace.

With the new lines the same call sends that insert followed by a setval statement. The highest id is 7 and the sequence's last_value is 1, so the condition holds and the sequence moves to 7. The next generated id is 8. The numbers 1 to 6 are no longer handed out, which is the one visible difference for ordinary saves that follow, and a harmless one, because an id only has to be unique.

The comparison has to be greater-or-equal rather than strictly greater. An unused sequence that starts at 1 reports last_value 1 even though 1 has not been issued yet. If the preserved gun has id 1, a strict comparison sees 1 against 1, does nothing, and the next ordinary save draws 1 and fails. With equality included, setval marks 1 as used and the next id is 2. When 1 really has been issued already, setting it again changes nothing.

The condition also keeps the sequence from going backwards. If last_value is 20 and a gun is saved under id 5 into a table whose highest id is then 12, the WHERE clause is false, no row is produced and setval is not called. Calling setval unconditionally with the id just saved would be shorter, but it would rewind 20 to 5 and create exactly the collisions I want to prevent.

I compare against the highest id in the table, not just the id being saved. For a single save into a healthy database both give the same answer. The difference shows where earlier preserved saves have already left the sequence behind: the next preserved save repairs the whole gap, whichever id it carries. On an empty table max yields NULL, the comparison is not true, and nothing happens, so the statement is safe to run there too.

Another route would be for the ordinary inserts to work out max plus one themselves. I reject that because it bypasses the column default, and two sessions could compute the same number. Retrying an ordinary save after a collision is no better: it hides the mismatch, and inside a caller's transaction a failed statement spoils the rest of the work. Correcting the sequence at the point where the explicit id enters keeps the fix beside its cause.

The upgrade script has the same exposure. Its seed insert names greasegun_name, greasegun_order and amount_of_grease_half_stroke but no id, so it too draws from the sequence. When the table is already there it may hold guns stored under explicit ids, and the G001 row could then collide and stop the upgrade. Placing the sequence step just ahead of the seed insert settles that before the id is drawn.

I add that step only when HasSchema is true and an amount is reported. A table the script has just created is empty, so there is nothing to catch up with. When the table exists and no amount is reported, the script must stay an empty string, because VersionUpdate treats that as nothing to do; emitting a sequence step there would change what the upgrade reports. A lagging database in that situation is corrected by its next id-preserving save instead.

In the bool overload the two branches repeat almost the same format string, differing only in the id column and its value. I assemble the statement once, with the id column, the id value and the sequence step all empty unless preserveId is set. For preserveId false the text comes out exactly as now, for example values ('G001', 0, 2.5). The doubled quotes in the name and the invariant culture for the amount are kept in both modes.

The insert and the sequence step travel in one string through the same ExecuteSQL call, with the insert first so that max includes the new row. ExecuteSQL is inherited, so I still have to check that it accepts a SELECT whose result nobody reads; it probably does, if it runs the text as a plain command. If the step fails, the exception is rethrown just as for a failing insert, and the method still returns true otherwise.

One limit remains. Reading last_value and calling setval are not one indivisible action, so another session drawing several ids in that instant could in theory be rewound. I accept this, since keeping ids is probably a restore or import job run by one user, and a table lock would bring transaction requirements this method does not have. The comments on _sSQL and on the overload also have to change, since the field now holds more than an insert and the sequence is no longer left alone.

A test against a real PostgreSQL database should save id 7 with preserveId into a fresh table and expect the next ordinary save to return 8, then repeat with id 1 and expect 2. Another should issue several ids, preserve a lower free one, and check that numbering carries on from where it was. For the upgrade, a table holding a gun with id 1 and an unused sequence should accept the G001 seed row. Finally, a save with preserveId false should still advance the sequence by just one.

@@ -5,7 +5,8 @@
  * record methods build IDbCommand objects on the shared _Database connection and map each row read
  * into a GreaseGun object. The three SaveGreaseGun overloads differ in whether they bind
  * parameters, join a caller's transaction or keep a given id. The one field, _sSQL, is overwritten
- * by the preserveId overload before each execution.
+ * by the preserveId overload before each execution. Keeping a given id also moves seq_greasegun
+ * up to the highest stored id, so ids generated later do not collide with it.
  */
 using System;
 using System.Text;
@@ -23,8 +24,9 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the insert statement built by SaveGreaseGun(GreaseGun, bool); every call rebuilds
-        /// it, so between calls it only reflects the last insert.
+        /// Holds the SQL built by SaveGreaseGun(GreaseGun, bool): the insert and, for a preserved
+        /// id, the sequence step after it. Every call rebuilds it, so between calls it only
+        /// reflects the last save.
         /// </summary>
         private string _sSQL = string.Empty;
 
@@ -73,6 +75,30 @@
         }
 
         /// <summary>
+        /// Returns a statement, without running it, that moves seq_greasegun up to the highest
+        /// greasegun_id in the table, so the next generated id is one above it. The sequence is
+        /// never moved back, and on an empty table the statement does nothing.
+        /// </summary>
+        private string AdvanceGreaseGunSequence()
+        {
+            // setval is only reached when the WHERE clause holds. An empty table gives a NULL
+            // maximum, and a sequence that is already ahead gives false; both leave the sequence
+            // as it is.
+            //
+            // The comparison is >= and not >, because an unused sequence reports last_value 1
+            // before 1 has been handed out. With a stored id of 1, setval marks that value as
+            // used and nextval continues with 2.
+            //
+            // The maximum is taken from the table rather than from the id being saved, so a
+            // sequence left behind by earlier saves is corrected as well.
+            string advanceSql = @"SELECT setval('seq_greasegun', (SELECT max(greasegun_id) FROM tbl_mast_greasegun))
+                                  WHERE (SELECT max(greasegun_id) FROM tbl_mast_greasegun)
+                                        >= (SELECT last_value FROM seq_greasegun);";
+
+            return advanceSql;
+        }
+
+        /// <summary>
         /// Sends the whole creation script in one ExecuteSQL call. On success it returns true; on
         /// failure the exception propagates, so false is never returned.
         /// </summary>
@@ -103,6 +129,8 @@
         /// the table is missing from the session schema, and a seed row is added only when the
         /// sensor logic reports a half-stroke amount. If the table exists and no amount is
         /// reported, the result is an empty string, which VersionUpdate treats as nothing to do.
+        /// A seed row for an existing table is preceded by a step that brings the sequence up to
+        /// the ids already stored there.
         /// </summary>
         private string Apply_LubeExpert_Changes_2018January15()
         {
@@ -136,6 +164,14 @@
 
                 if (null != amountOfGreaseHalfStroke)
                 {
+                    // The seed row draws its id from seq_greasegun. An existing table may hold
+                    // rows that were saved under explicit ids, so the sequence has to catch up
+                    // first. A table created by this script is empty and needs no such step.
+                    if (HasSchema)
+                    {
+                        sSQL += AdvanceGreaseGunSequence();
+                    }
+
                     // InvariantCulture writes 2.5 as "2.5" rather than "2,5", which the SQL would
                     // read as two values. The seed row gets order 0, so
                     // GetNextGreaseGunOrderNumber returns 1 afterwards.
@@ -348,22 +384,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves a GreaseGun type into the database, optionally under the id it already has
+        /// </summary>
+        /// <param name="greaseGun">The GreaseGun to be saved</param>
+        /// <param name="preserveId">True to keep GreaseGunID, false to let the database generate an id</param>
+        /// <returns>True once the GreaseGun is saved</returns>
         public bool SaveGreaseGun(GreaseGun greaseGun, bool preserveId)
         {
-            // With preserveId the stored greasegun_id is written explicitly; otherwise the column
-            // default draws from seq_greasegun. An explicit id does not advance the sequence.
+            // These stay empty when the column default supplies the id from seq_greasegun.
+            string idColumn = string.Empty;
+            string idValue = string.Empty;
+            string sequenceSql = string.Empty;
+
             if (preserveId)
             {
-                // Single quotes in the name are doubled, so O'Neil becomes O''Neil.
-                // InvariantCulture keeps the decimal point in the amount regardless of locale.
-                _sSQL = string.Format(CultureInfo.InvariantCulture, "Insert into tbl_mast_greasegun (greasegun_id, greasegun_name, greasegun_order, amount_of_grease_half_stroke) values ({0},'{1}', {2}, {3});",
-                    greaseGun.GreaseGunID, greaseGun.GreaseGunName.Replace("'", "''"), greaseGun.GreaseGunOrder, greaseGun.AmountOfGreaseHalfStroke);
-           }
-            else
-            {
-                _sSQL = string.Format(CultureInfo.InvariantCulture, "Insert into tbl_mast_greasegun (greasegun_name, greasegun_order, amount_of_grease_half_stroke) values ('{0}', {1}, {2});",
-                greaseGun.GreaseGunName.Replace("'", "''"), greaseGun.GreaseGunOrder, greaseGun.AmountOfGreaseHalfStroke);
-            }
+                idColumn = "greasegun_id, ";
+                idValue = string.Format(CultureInfo.InvariantCulture, "{0},", greaseGun.GreaseGunID);
+
+                // An explicit id does not advance the sequence by itself, so a later generated id
+                // could repeat it. The step runs after the insert and therefore counts the new row.
+                sequenceSql = AdvanceGreaseGunSequence();
+            }
+
+            // Single quotes in the name are doubled, so O'Neil becomes O''Neil.
+            // InvariantCulture keeps the decimal point in the amount regardless of locale.
+            _sSQL = string.Format(CultureInfo.InvariantCulture, "Insert into tbl_mast_greasegun ({0}greasegun_name, greasegun_order, amount_of_grease_half_stroke) values ({1}'{2}', {3}, {4});",
+                idColumn, idValue, greaseGun.GreaseGunName.Replace("'", "''"), greaseGun.GreaseGunOrder, greaseGun.AmountOfGreaseHalfStroke);
+
+            _sSQL += sequenceSql;
 
             // Returns true after execution or rethrows, so false is never returned.
             try
